With the string cache on, a story's Text can report a text that no longer belongs to it. Setting Text to null has no effect: the next read returns the cached text again. Loading a story into an object whose Text was set earlier also keeps the earlier text, while the links are replaced by the loaded ones. A story whose text is set to null should report null until another text is set or the story is loaded. After a load, only the loaded or cached text should count. Non-null texts set at run time, and the stream layout, must stay as they are.

The getter of Text decides between two sources with a single test: if PersistentRepository.UseStringCache is on and _text is null, it returns GetFileText("Text"), otherwise it returns the field. The setter only stores the value. A null field therefore carries two meanings at once: nobody has set a text on this object, or somebody has set it to null. The getter can only honour the first meaning, so the second one is silently lost.

Take a story whose cached text is "The gate is shut." with the string cache on. A caller assigns null to Text and reads it back. Under the present lines _text is null, the condition holds, and the caller gets "The gate is shut." With the new lines the setter remembers that null was assigned, the getter does not go to the cache, and the caller gets null. With the cache off both versions return null, so today the same assignment means different things depending on a repository setting.

The second fault has the same root. At the end of LoadFromStream the text is read only when the cache is off. With the cache on, nothing touches _text at all, so whatever was set on the object before the load survives it. The actor links and lore links just above are replaced unconditionally, and those are links into the text.

Suppose the object had Text set to "A" at run time, and it is then loaded with the cache on while the cache holds "B" for it. Today Text still answers "A", although the links now come from the stream and belong with "B". With the new lines the load resets the field, the getter falls through to the cache, and Text answers "B". On a freshly created object _text is presumably null before the load, so there the result is the same as now.

The smallest honest repair is to record the missing fact. I add a private bool, _textCleared, which is true only after Text has been set to null. The setter assigns it on every call, so a later non-null text switches it off again. The getter's condition gains one more term and moves into a small private property, TextComesFromCache, so that the rule has a name and a place for its explanation.

I consider the opposite flag, one that says a text has been set at all, and decide against it. Saving with the cache on probably moves the text out of the object and into the cache, leaving the field null afterwards. A flag meaning that a text was set would then still be true, and Text would return null for a story whose text had just been stored correctly. A flag that covers only the explicit null cannot cause that, because for every non-null assignment the getter's condition reduces to exactly the one in place today.

Another way would be to turn a null into an empty string in the setter. That avoids a new field, but a caller who assigns null would read back something else, and the behaviour with the cache off would change as well. I prefer that null stays null. An empty string assigned by a caller already works, since the getter compares with null only, and it goes on working the same way.

The class is marked serializable, so a new instance field would become part of what a formatter writes for it. I mark _textCleared as NonSerialized for that reason. Data written through a formatter before this change keeps its shape, and a copy made that way simply starts without the flag. The attribute lives in System, which is already imported, so no new import is needed.

The stream layout is just as important. When the cache is off the text is still read at the same point, with the same ReadString call, after the lore links. When the cache is on nothing is read for it, as today. It follows that neither a run-time text nor a cleared one travels through the stream while the cache is on, and a load gives what the cache holds. I state this in the comment on SaveToStream rather than inventing a marker, because a marker would make existing data unreadable.

The load step goes into a private method, LoadText. It reads the string when the stream has one, leaves it null otherwise, and then assigns both the text and the flag. Keeping the two assignments together matters, because a load that reset only the text would leave an earlier clearing in force, and the story would report null although the cache has a text for it.

Serialize needs no change in its behaviour. It probably hands the text field to the cache after calling the base, and it will pass the same value it passes now, including null for a cleared text. Whether the cache then drops its old entry or keeps it is decided elsewhere and still has to be checked. What I can promise is about the object: nothing in a save resets the flag, so I put that into a comment there and do not claim that clearing empties the cache.

As for callers, StorySystem sets Text on the court failure story it holds, which is the run-time case the property's comment already describes. That assignment gives a non-null text as far as I can infer, so reading it back is unaffected. Adventure derives from Story and calls the base load, so it receives the corrected reset without any change of its own. The signatures of all public members stay as they are.

Two things deserve a look before this is merged. If some data layer assigns null through the setter while filling an object and relies on the cache to supply the text, it would now read null. And if a game-built story is ever loaded over in place with no cached text behind it, its run-time text would go. Both seem unlikely, and in the second case the surviving text would be paired with foreign links anyway, but they are the only ways I see for someone to depend on the old behaviour.

Tests should pin down the four transitions with the cache on. A story with nothing set returns the cached text; after null is assigned it returns null; after "A" is assigned it returns "A"; and after a load it returns the cached text again, whether "A" or null was assigned before. With the cache off, a save and load should return the text that was saved, and the position of the stream after the load should equal the position after the save, which guards the layout.

@@ -12,6 +12,11 @@
 	public class Story : NamedEntity
 	{
 		private string						_text;
+		// True when Text was last set to null. A null _text alone cannot tell a story without a
+		// text from one whose text is still in the string cache. Kept out of the serialized form,
+		// which stays as it was.
+		[NonSerialized]
+		private bool						_textCleared;
 		private Location					_location;
 		private Prerequisite				_prerequisite;
 		private bool						_familiarStory;
@@ -24,17 +29,35 @@
 		/// <summary>
 		/// With the string cache on, a text not set on this object comes from the cache keyed
 		/// "Text"; a text set at run time, as for stories the game builds itself, is kept.
+		/// Setting null counts as well: the story then has no text and does not fall back to the
+		/// cached one. Loading the story discards whatever was set before.
 		/// </summary>
 		public virtual string Text
 		{
 			get
 			{
-				if (PersistentRepository.UseStringCache && _text == null)
+				if (TextComesFromCache)
 					return GetFileText("Text");
 				else
 					return _text;
 			}
-			set { _text = value; }
+			set
+			{
+				_text = value;
+				_textCleared = (value == null);
+			}
+		}
+
+		/// <summary>
+		/// True when the string cache is on and this object has no say about its text: none is
+		/// held here and it was not set to null either.
+		/// </summary>
+		private bool TextComesFromCache
+		{
+			get
+			{
+				return PersistentRepository.UseStringCache && _text == null && !_textCleared;
+			}
 		}
 
 		public virtual Location Location
@@ -134,6 +157,8 @@
 
 		/// <summary>
 		/// The text is in the stream only when the string cache is off; the load order must match.
+		/// With the cache on, neither a text set at run time nor one set to null is in the stream,
+		/// so a story loaded from it has the text the cache holds.
 		/// </summary>
 		public override void SaveToStream(Stream stream)
 		{
@@ -150,6 +175,10 @@
 				PersistEntitySerializer.WriteString(_text, stream);
 		}
 
+		/// <summary>
+		/// Replaces the text together with the links that belong to it; a text set on this object
+		/// before the load does not survive it.
+		/// </summary>
 		public override void LoadFromStream(Stream stream)
 		{
 			base.LoadFromStream(stream);
@@ -161,10 +190,30 @@
 			_actorLinks		= PersistEntitySerializer.ReadPersistEntityList<StoryActorLink>(stream);
 			_loreLinks		= PersistEntitySerializer.ReadPersistEntityList<SelectionItem>(stream);
 
+			LoadText(stream);
+		}
+
+		/// <summary>
+		/// Reads the text when the stream has one. With the string cache on it has none, and the
+		/// text held here is dropped so that Text gives the cached one.
+		/// </summary>
+		private void LoadText(Stream stream)
+		{
+			string text = null;
+
 			if (!PersistentRepository.UseStringCache)
-				_text = PersistEntitySerializer.ReadString(stream);
-		}
-
+				text = PersistEntitySerializer.ReadString(stream);
+
+			// Both belong together: an earlier null must not hide the text of the loaded story.
+			_text = text;
+			_textCleared = false;
+		}
+
+		/// <summary>
+		/// With the string cache on, the text goes to the cache and not to the stream. Saving does
+		/// not undo a text set to null; this object goes on having none until a text is set or
+		/// the story is loaded.
+		/// </summary>
 		public override void Serialize(Stream stream)
 		{
 			base.Serialize(stream);
